On the enhance, evolve and sell screens a card that cannot be chosen only gets the grey mask. The player cannot tell whether it is a favourite, sits in a team, lacks evolution materials, is not a material for the chosen spirit, or is blocked because the selection is full. The card's status label should state the reason in a short text and keep up as the selection changes. While a card is greyed out for a known reason, that text takes the place of the team marker; a team member blocked for being in a team still reads 隊伍. Which cards can be chosen must not change.

The status label today answers exactly one question. ResetData looks at isInDeck for the entry on display and writes 隊伍 or an empty string, and it never consults the entry's state. A card can therefore be disabled for several different reasons while the label says nothing about any of them, except by coincidence when the card happens to be a team member.

The reasons are known at the moment the state is decided, and then thrown away. The enhance branch tests is_fav, isInDeck and poolIds.Count == 8 in a single condition and stores State.Disable. The sell branch does the same with a limit of 10. The evolve code stores State.Disable for an entry whose evo_material.Count is 0, and in another branch for an unlocked entry that is not the main spirit. All of these end up as the same enum value, so nothing that draws the slot afterwards can tell them apart.

So I want to keep the reason next to the state. The class already holds several lists with one element per spirit, and a further list of the same shape fits that: it is filled in Init together with state, one None per entry, and it is read with nowSpiritFlag like the others. That matters because one slot is reused for many entries; a single reason field on the slot would be wrong as soon as the slot moved to another index.

The alternative the code suggests is to split State.Disable into several states. I decide against it. State is a public enum, and UpdateMasks and other code probably compare against Disable, so each new value would have to be handled everywhere Disable is handled today. The mask is the same for every reason, so the distinction belongs beside the state. Working the reason out afresh while drawing is no better: the slot would have to know which screen it is on and how many spirits are chosen, and neither is stored in the lines that draw the label.

Writing goes through one private method, SetEntryState, which sets the state and the reason together and, if the entry is on display, redraws the masks and the label. The public UpdateSpriteState keeps its signature and calls it with None. This means any plain state change also wipes an old reason, so a card that goes from disabled to idle or selected cannot keep a stale text. A caller that sets State.Disable through the public method gets the label it gets today, because with no reason recorded the label falls back to the team marker or an empty string.

The redraw inside SetEntryState is a needed part of this. Today UpdateSpriteState refreshes only the masks, which is enough while the label depends on deck membership alone. Once the label depends on the reason as well, it has to change at the same moment as the mask; otherwise the visible card would keep the old text until the next ResetData.

For enhance and sell the three causes can hold at once, so I need an order. I check deck membership first, then the favourite flag, then the limit. The first two are properties of the card itself and stay true when the player deselects something, whereas the limit is temporary, so naming the limit on a favourite would suggest that freeing a place helps. Deck comes before favourite because 隊伍 is what such a card already shows, so its label does not change. Both screens share one helper that takes the index and whether the limit is reached, and the numbers 8 and 10 stay where they are.

Take the enhance screen with a main spirit chosen and eight pool ids in poolIds, and an unlocked entry that is no favourite, is in no deck, and is not among the eight. Under the present lines poolIds.Count == 8 is true, the state becomes Disable and the label is an empty string. Under the new lines the helper finds no deck membership and no favourite flag, returns LimitReached, the state is the same Disable, and the label reads 已滿. If one id is removed and the states are recomputed with seven, the entry is set to Idle, the helper returns None, and the label is empty again.

A second example is an unlocked entry on the evolve screen that belongs to a deck and has evo_material.Count equal to 0. Today it is disabled and its label reads 隊伍, which is misleading, because team membership is not what blocks it in that branch. Afterwards it is still disabled and the label reads 無法進化. This is the one kind of case where an existing marker disappears, and I accept it: on a greyed card the more useful text is the one that explains the grey. In the evolve branch for entries that are neither locked nor the main spirit, the text is 非素材, and a team member there loses its marker for the same reason.

The set of disabled entries must stay the same. The helper returns something other than None exactly when isInDeck, is_fav or the limit flag is true, which are the same three terms as in the old conditions, only in another order. In enhance a None result leaves the entry as it was already set, and in sell it leads to Idle as before. The loop over poolIds that follows still runs after this, so a chosen entry ends as Selected through UpdateSpriteState, which also clears any reason recorded just before.

Locked entries keep their own states. In enhance, evolve and sell they are caught before the disabling branches, so they never receive a reason, and their label goes on showing the team marker or nothing. I do not want to add a text for them, since Seal is a state of its own and not a disabled card.

For callers nothing has to be adapted. The pool hands its delegates, lists and controllers to Init, and that parameter list is untouched. The new enum is private because nothing outside needs it. A repeated Init on the same slot builds a fresh reason list, so reasons from the previous list of spirits cannot leak into the new one, even when the new list is longer or shorter.

Two things have to be checked in the scene rather than in this code. The label only gets a new text and I do not touch whether its object is active, so a screen that hides it goes on hiding it. The longest text, 無法進化, has four characters where 隊伍 has two, so the label's width and font should be looked at with it.

A test should build a slot with a handful of spirits and pin down the label for each cause: deck, favourite, full selection at 8 and at 10, no evolution material, and not a material. It should also cover an entry that is both a favourite and in a deck, expecting 隊伍, and a favourite with the selection full, expecting 最愛. Then it should select a card that was disabled and assert that the text is gone, and scroll the slot between two entries with different reasons to confirm that each shows its own. Finally it should assert that the states match what the old conditions give, since the label is the only thing meant to differ.

@@ -34,13 +34,27 @@
 	private NewAudioController audioController;
 
     /// <summary>
-    /// spiritsData, state, isInDeck and spiritSprites are parallel lists: index i in each refers to
-    /// the same spirit, and all are sized in Init from spiritsData.Count.
+    /// spiritsData, state, disableReasons, isInDeck and spiritSprites are parallel lists: index i
+    /// in each refers to the same spirit, and all are sized in Init from spiritsData.Count.
     /// </summary>
     private List<MySpirit> spiritsData;
 	private List<State> state;
+	private List<DisableReason> disableReasons;
 	private InforType infor;
 	private List<bool> isInDeck;
+
+	/// <summary>
+	/// Why an entry is in State.Disable, so that the status label can tell the player. None means
+	/// that the entry is not disabled, or that it was disabled without a particular reason.
+	/// </summary>
+	private enum DisableReason {
+		None,
+		InDeck,
+		Favourite,
+		LimitReached,
+		NoEvolveMaterial,
+		NotMaterial
+	}
     
 	private Sprite[] spiritSprites;
 
@@ -132,8 +146,10 @@
 		this.infor = infor;
 		
 		state = new List<State>(spiritsData.Count);
+		disableReasons = new List<DisableReason>(spiritsData.Count);
 		for (int i = 0; i < spiritsData.Count; i++) {
 			state.Add(State.Idle);
+			disableReasons.Add(DisableReason.None);
 		}
 
 		SetSealState ();
@@ -166,12 +182,8 @@
 	}
 
 	private void ResetData() {
-		// Shows the team marker when the entry belongs to any of the player's decks.
-		if (isInDeck[nowSpiritFlag] == true) {
-			statusLabel.text = "隊伍";
-		} else {
-			statusLabel.text = string.Empty;
-		}
+		// Shows the disable reason or the team marker of the entry.
+		UpdateStatusLabel();
 	
 		// reset information
 		UpdateSpriteInfor(infor);
@@ -379,13 +391,77 @@
     }
     
     /// <summary>
-    /// Masks redraw only when the changed entry is the one on display; other entries take effect
-    /// when the slot scrolls to them.
+    /// Masks and the status label redraw only when the changed entry is the one on display; other
+    /// entries take effect when the slot scrolls to them. Any disable reason recorded earlier for
+    /// the entry is cleared.
     /// </summary>
     public void UpdateSpriteState(State state, int index) {
-        this.state[index] = state;
+		SetEntryState(state, DisableReason.None, index);
+	}
+
+	// Disable an entry and remember why
+	private void DisableSpirit(DisableReason reason, int index) {
+		SetEntryState(State.Disable, reason, index);
+	}
+
+	private void SetEntryState(State state, DisableReason reason, int index) {
+		// State and reason always change together, so a reason never outlives the disabled state.
+		this.state[index] = state;
+		disableReasons[index] = reason;
 		if (nowSpiritFlag == index) {
 			UpdateMasks();
+			UpdateStatusLabel();
+		}
+	}
+
+	/// <summary>
+	/// Reason why an unlocked entry cannot be picked as enhance material or for sale, or None when
+	/// it can. Causes that belong to the card itself come before the limit, because deselecting
+	/// another card does not remove them.
+	/// </summary>
+	private DisableReason GetPickDisableReason(int index, bool isLimitReached) {
+		if (isInDeck[index]) {
+			return DisableReason.InDeck;
+		}
+		if (spiritsData[index].is_fav) {
+			return DisableReason.Favourite;
+		}
+		if (isLimitReached) {
+			return DisableReason.LimitReached;
+		}
+		return DisableReason.None;
+	}
+
+	private const string TeamText = "隊伍";
+
+	// Update status label
+	private void UpdateStatusLabel() {
+		// A recorded disable reason comes first. Every other entry shows the team marker when it
+		// belongs to any of the player's decks.
+		DisableReason reason = disableReasons[nowSpiritFlag];
+		if (reason != DisableReason.None) {
+			statusLabel.text = GetDisableReasonText(reason);
+		} else if (isInDeck[nowSpiritFlag] == true) {
+			statusLabel.text = TeamText;
+		} else {
+			statusLabel.text = string.Empty;
+		}
+	}
+
+	private string GetDisableReasonText(DisableReason reason) {
+		switch (reason) {
+		case DisableReason.InDeck:
+			return TeamText;
+		case DisableReason.Favourite:
+			return "最愛";
+		case DisableReason.LimitReached:
+			return "已滿";
+		case DisableReason.NoEvolveMaterial:
+			return "無法進化";
+		case DisableReason.NotMaterial:
+			return "非素材";
+		default:
+			return string.Empty;
 		}
 	}
     
@@ -541,8 +617,11 @@
 					UpdateSpriteState(SpiritItemController.State.Selected_Main, i);
 				} else if (spiritsData[i].is_lock) {
 					UpdateSpriteState(SpiritItemController.State.Seal, i);
-				} else if (spirit.is_fav || isInDeck[i] || poolIds.Count == 8) {
-					UpdateSpriteState(SpiritItemController.State.Disable, i);
+				} else {
+					DisableReason reason = GetPickDisableReason(i, poolIds.Count == 8);
+					if (reason != DisableReason.None) {
+						DisableSpirit(reason, i);
+					}
 				}
 				
 
@@ -564,7 +643,7 @@
 				if (spiritsData[i].is_lock == true) {
 					UpdateSpriteState(SpiritItemController.State.Seal, i);
 				} else if (spiritsData[i].evo_material.Count == 0) {
-					UpdateSpriteState(SpiritItemController.State.Disable, i);
+					DisableSpirit(DisableReason.NoEvolveMaterial, i);
 				} else {
 					UpdateSpriteState(SpiritItemController.State.Idle, i);
 				}
@@ -580,7 +659,8 @@
 				} else if (spiritsData[i].is_lock) {
 					UpdateSpriteState(SpiritItemController.State.Seal, i);
 				} else {
-					UpdateSpriteState(SpiritItemController.State.Disable, i);
+					// Entries found in poolIds are set to Selected below, which clears the reason.
+					DisableSpirit(DisableReason.NotMaterial, i);
 				}
 				
 				for (int j = 0; j < poolIds.Count; j++) {
@@ -602,10 +682,13 @@
 				UpdateSpriteState(SpiritItemController.State.Sell_Seal, i);
 			} else if (spiritsData[i].is_lock && poolIds.Count == 10) {
 				UpdateSpriteState(SpiritItemController.State.Seal, i);
-			} else if (spiritsData[i].is_fav || isInDeck[i] || poolIds.Count == 10) {
-				UpdateSpriteState(SpiritItemController.State.Disable, i);
 			} else {
-				UpdateSpriteState(SpiritItemController.State.Idle, i);
+				DisableReason reason = GetPickDisableReason(i, poolIds.Count == 10);
+				if (reason != DisableReason.None) {
+					DisableSpirit(reason, i);
+				} else {
+					UpdateSpriteState(SpiritItemController.State.Idle, i);
+				}
 			}
 			
 			for (int j = 0; j < poolIds.Count; j++) {
